When something goes wrong on the victory screen, the player can lose results and the log barely says why. A level id with no data crashes the setup. One award item that cannot be drawn stops the win from being saved. An unreadable ranking answer, a missing star label or a failed mercenary puzzle grant ends in a bare exception. Each failure should be logged with what failed and the level or slot concerned, and the rest of the screen should carry on. With no level data, nothing is applied and Next is hidden. The "obtained" message for the puzzle mercenary should appear only after the grant.

The victory screen does two jobs in one pass: it applies the results of a win and it draws them. Those jobs are interleaved, so a fault in the drawing can cut off the applying. I want each step that can plausibly fail by itself to say what failed, and to leave the steps after it standing wherever that makes sense.

The first weak point is the level lookup in Init. The result of GetlevelById goes into this.info, and the very next statement calls this.info.GetEnergy() to spend power. If the lookup finds nothing, which it probably signals with null, the outcome is a null reference that never mentions which id was asked for. For LvlID 999 with no such level, the log today shows only a stack trace.

With no level there is nothing sensible to apply, since the energy cost and the level type both come from it. So Init should log the LvlID, hide the Next button, because there is no known level to advance from, and return. For 999 the log then reads "Victory results not applied: no level data for LvlID 999". Inventing a default level would be worse, because it would write made-up results into the player's data.

The case I care about most is the award loop. It creates a LevelRewardItem object per award, activates it and initialises it, and only after the loop do SavePlayerData and SaveAllItem run. Take three awards where the second one throws while being initialised. Today the first icon appears, the third is never attempted, and neither save call is reached, so a fault in an icon costs the player the save.

Moving the two save calls above the loop would protect the save, but the remaining icons and the rest of Init would still be lost to the same exception. It would also change the order of work for every healthy win. Containing the failure per item is narrower: with the same three awards, icons one and three appear, the log names award item 2 and the level, and both saves run as usual.

A failed item may already have been created and activated before its Init throws. Left alone, it would sit among the awards as a blank entry. DelLevelRewardItems already has the right routine for taking an object out: reparent it, deactivate it, then destroy it, because Destroy takes effect later. I share that routine between clearing old items and discarding a broken one, and the explanation of the ordering moves with it. If creation itself fails there is no object, so the discard is skipped.

GetRankRes has a quieter version of the same problem. It reads LevelRankData from the response and immediately tests currNum, so an empty or malformed payload throws inside the network callback. Nobody can tell from that which level's clear was left out. I catch around the read and the comparison together, log the level id and the clear time that is not uploaded, and return.

Returning without uploading is deliberate. UpPass is meant only for a ranking that reports currNum 0, and an unreadable answer is not evidence of that. The alternative, treating failure as zero, would send a clear on a guess. For a readable answer nothing moves: currNum 0 still uploads with the same arguments, and any other value still does nothing. How the networking layer treats an exception from a callback still has to be checked, but probably it has nothing useful to do with this one.

SetThreeStar depends on two arrays with at least three entries each, which its comment admits. The battle scene panel calls it with a constant true for the first condition and computed values for the other two. Suppose it gets true, false, true while ThreeStarLabels holds only two entries. Today the first two labels are coloured, the third access throws an index error, and none of the ticks are touched, so they keep whatever state they had.

Handling each condition through one helper that checks label and tick separately fixes that. For the same input, labels one and two get their colours, all three ticks are set to true, false, true, and the log says that star condition 3 has no label in ThreeStarLabels. The same check covers an entry that exists but was left unassigned. I use explicit checks here rather than a catch, since the only expected faults are a short array or an empty slot. The comment about needing three entries stops being true and has to be rewritten.

The last place is the mercenary puzzle. When merIndex reaches MER_PUZZLE_COUNT, the Close handling adds item 532, marks the puzzle done and saves that, and then calls ShowInit. An exception anywhere in the grant means ShowInit never runs, so the player closes the puzzle and gets no results. The debug message announcing that mercenary 532 was obtained is also printed before AddItem, so it claims success even when the grant then fails.

I contain the grant in its own method, print that message straight after AddItem returns, and let Close go on to ShowInit in every case. The order of the calls matters: if AddItem throws, SetMerPuzzle(true) is not reached, so the puzzle stays unfinished and a later win can offer the reward again. If only SaveMerPuzzle throws, the item and the mark are already set in memory, and the error records that the grant was not completed. I don't try to roll that back, since taking the item away again would be riskier than leaving it.

Catching Exception broadly is something I would normally avoid. Here the calls go into resource loading, response parsing and the bag, and I can't enumerate what each may throw, so a narrower catch would be a guess. Appending the exception itself to the message keeps its type and trace. The flip side is that these failures no longer propagate out of the screen, so the messages have to carry the context, and that is why each one names the level, slot or item.

Tests should pin the failing paths: an unknown LvlID logs, hides Next and spends no power; a throwing middle award still leads to both saves and leaves the other two icons in place; an unreadable ranking uploads nothing; two labels with three ticks still set every tick; and a throwing AddItem leaves the puzzle unmarked while ShowInit still runs. A healthy win should be checked alongside them for the same icons, the same upload on currNum 0 and the same puzzle grant as today.

@@ -22,6 +22,13 @@
 		this.hp = hp;
 		this.usetime = usetime;
 		this.info = Singleton<PlayerData>.Instance.GetlevelById(Singleton<GameManager>.Instance.LvlID);
+		if (this.info == null)
+		{
+			// Without level data there is no cost, reward or next level to work from.
+			Debug.LogError("Victory results not applied: no level data for LvlID " + Singleton<GameManager>.Instance.LvlID);
+			this.NextBtn.gameObject.SetActive(false);
+			return;
+		}
 		Singleton<PlayerData>.Instance.GetPowerInfo().UsePower(this.info.GetEnergy());
 		if (this.info.GetLevelType() == LevelType.TEAM)
 		{
@@ -70,9 +77,7 @@
 		List<ItemInfo> gameAward = this.info.GetGameAward();
 		for (int i = 0; i < gameAward.Count; i++)
 		{
-			GameObject gameObject = ResourceLoader.CreateCommonObj("LevelRewardItem", this.Items);
-			gameObject.SetActive(true);
-			gameObject.GetComponent<LevelRewardItem>().Init(gameAward[i]);
+			this.AddLevelRewardItem(gameAward[i], i);
 		}
 		Singleton<BatNet>.Instance.SavePlayerData();
 		Singleton<BatNet>.Instance.SaveAllItem();
@@ -117,10 +122,19 @@
 
 	private void GetRankRes(ResponsePackage res)
 	{
-		LevelRankData resData = res.GetResData<LevelRankData>();
+		bool rankingEmpty;
+		try
+		{
+			rankingEmpty = res.GetResData<LevelRankData>().currNum == 0;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Pass ranking for level " + this.info.GetId() + " could not be read, clear time " + this.usetime + " not uploaded: " + e);
+			return;
+		}
 		// Uploads this clear with the player icon name and time only when the ranking reports
 		// currNum 0.
-		if (resData.currNum == 0)
+		if (rankingEmpty)
 		{
 			Singleton<BatNet>.Instance.UpPass(this.info.GetId(), "PlayerIcon" + Singleton<PlayerData>.Instance.GetPlayerIconID(), this.usetime);
 		}
@@ -162,29 +176,71 @@
 	}
 
 	/// <summary>
-	/// Each condition colours its label and toggles its tick; both arrays need at least three
-	/// entries.
+	/// Each condition colours its label and toggles its tick. A label or tick that is not set up
+	/// is logged and skipped, so the others still show.
 	/// </summary>
 	public void SetThreeStar(bool star1, bool star2, bool star3)
 	{
-		this.ThreeStarLabels[0].color = ((!star1) ? Utils.ParseColorType(Utils.UIColorType.ThreeStarNo) : Utils.ParseColorType(Utils.UIColorType.ThreeStarYes));
-		this.ThreeStarLabels[1].color = ((!star2) ? Utils.ParseColorType(Utils.UIColorType.ThreeStarNo) : Utils.ParseColorType(Utils.UIColorType.ThreeStarYes));
-		this.ThreeStarLabels[2].color = ((!star3) ? Utils.ParseColorType(Utils.UIColorType.ThreeStarNo) : Utils.ParseColorType(Utils.UIColorType.ThreeStarYes));
-		this.ThreeStarRight[0].SetActive(star1);
-		this.ThreeStarRight[1].SetActive(star2);
-		this.ThreeStarRight[2].SetActive(star3);
+		this.ShowStarCondition(0, star1);
+		this.ShowStarCondition(1, star2);
+		this.ShowStarCondition(2, star3);
+	}
+
+	private void ShowStarCondition(int index, bool reached)
+	{
+		if (index < this.ThreeStarLabels.Length && this.ThreeStarLabels[index] != null)
+		{
+			this.ThreeStarLabels[index].color = ((!reached) ? Utils.ParseColorType(Utils.UIColorType.ThreeStarNo) : Utils.ParseColorType(Utils.UIColorType.ThreeStarYes));
+		}
+		else
+		{
+			Debug.LogError("Star condition " + (index + 1) + " has no label in ThreeStarLabels");
+		}
+		if (index < this.ThreeStarRight.Length && this.ThreeStarRight[index] != null)
+		{
+			this.ThreeStarRight[index].SetActive(reached);
+		}
+		else
+		{
+			Debug.LogError("Star condition " + (index + 1) + " has no tick in ThreeStarRight");
+		}
+	}
+
+	private void AddLevelRewardItem(ItemInfo award, int index)
+	{
+		GameObject item = null;
+		try
+		{
+			item = ResourceLoader.CreateCommonObj("LevelRewardItem", this.Items);
+			item.SetActive(true);
+			item.GetComponent<LevelRewardItem>().Init(award);
+		}
+		catch (Exception e)
+		{
+			// A broken icon must not keep the caller from saving the results.
+			Debug.LogError("Award item " + (index + 1) + " of level " + this.info.GetId() + " could not be shown: " + e);
+			if (item != null)
+			{
+				this.RemoveRewardObject(item);
+			}
+		}
+	}
+
+	private void RemoveRewardObject(GameObject item)
+	{
+		// The object is moved out of Items and deactivated first because Destroy takes effect
+		// later, so new items and the Reposition call no longer see it in the container.
+		item.transform.SetParent(base.transform);
+		item.SetActive(false);
+		UnityEngine.Object.Destroy(item);
 	}
 
 	private void DelLevelRewardItems()
 	{
-		// Children are moved out of Items and deactivated first because Destroy takes effect
-		// later, so the new items and the Reposition call see an emptied container.
 		LevelRewardItem[] componentsInChildren = this.Items.GetComponentsInChildren<LevelRewardItem>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			componentsInChildren[i].transform.SetParent(base.transform);
-			componentsInChildren[i].gameObject.SetActive(false);
-			UnityEngine.Object.Destroy(componentsInChildren[i].gameObject);
+			this.RemoveRewardObject(componentsInChildren[i].gameObject);
 		}
 	}
 
@@ -205,11 +261,7 @@
 						// panel.
 						if (this.merIndex >= GameConfig.MER_PUZZLE_COUNT)
 						{
-							Debug.Log("获取到佣兵532");
-							ItemInfo reward = new ItemInfo(532, 1, true, true);
-							Singleton<PlayerData>.Instance.GetBag().AddItem(reward, true, false);
-							Singleton<PlayerData>.Instance.SetMerPuzzle(true);
-							Singleton<BatNet>.Instance.SaveMerPuzzle();
+							this.GrantMerPuzzleReward();
 						}
 						this.ShowInit();
 					}
@@ -234,6 +286,23 @@
 		}
 	}
 
+	private void GrantMerPuzzleReward()
+	{
+		try
+		{
+			ItemInfo reward = new ItemInfo(532, 1, true, true);
+			Singleton<PlayerData>.Instance.GetBag().AddItem(reward, true, false);
+			Debug.Log("获取到佣兵532");
+			// Marked only after the item is in the bag, so a failed grant is offered again.
+			Singleton<PlayerData>.Instance.SetMerPuzzle(true);
+			Singleton<BatNet>.Instance.SaveMerPuzzle();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Mercenary puzzle reward 532 not completed, merIndex " + this.merIndex + ": " + e);
+		}
+	}
+
 	public void OpenNoviceGuide()
 	{
 		if (Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.RechargeStore))
